The class for the Fibre Channel persistent volume sheet says the same things several times. The claim columns each spell out their shared header prefix, and the UID wording is typed twice, so a change of wording can easily miss a column. The rule that callers supply finished values is spread over the file comment and several property comments, some of which only restate the attribute below them.

Please have each shared header term and the shared rule stated once. The worksheet must not change: same header texts, column order, number type and style, and the same public properties for callers.

The class is purely declarative, so its duplication lies in text rather than in logic. The headers PVC, PVC Name Space and PVC UID are three separate literals that share one prefix, and UID is also the whole header of the volume's own Uid column. Nothing ties these together. If someone decides the claim columns should read differently, they have to find three attributes, and missing one still compiles and gives a sheet with mixed headers.

The comments repeat themselves in a similar way. The comment at the top of the file says the class has no behaviour and that other code fills the properties. The capacity summary then says the value must already be in GiB, the ReadOnly summary says the assigned text is written unchanged, and the TargetWWNs summary says identifiers must be joined before assignment. These are three cases of one rule: the caller prepares the value and nothing here converts it. The capacity summary also repeats the Number type and two-decimal style that its attribute states directly underneath.

For the headers I use two private constants, ClaimHeader and UidHeader. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the compiler folds each expression into the same string the attribute receives today. A static readonly field or a helper method would not be allowed in that position. I stop at these two terms, because they are whole concepts that really recur. Factoring out ordinary words from other headers would make the attributes harder to read for no gain.

A more ambitious route would be to move the claim properties into a base class or a nested object. I reject both. A nested object changes the property names that callers assign. A base class can change the order in which reflection returns the properties, and the generation library probably derives column order from that; I would have to check it before relying on it. Private constants avoid the question, since the properties stay where they are and the file's own description says that public properties become columns. A private const field is not one.

For the comments, the description moves from the top of the file to the documentation of the class, where editors and documentation tools can show it. The rule about prepared values goes into its remarks. The property summaries then keep only what is particular to their column: the unit for CapacityGiB, the fact that ReadOnly is text rather than a bool, and the joining of several identifiers for TargetWWNs and WWIDs. I keep the 5 GiB example, because confusing bytes with GiB is the easiest mistake to make with a plain double.

Taking PvcUid as an example, its attribute currently receives the literal PVC UID. With the constants it receives PVC, a space and UID joined at compile time, which is again PVC UID. PvcNamespace gets PVC followed by a space and Name Space, so the header remains PVC Name Space, with its existing spacing in two words. That spelling looks slightly unusual, but correcting it would alter the worksheet, so it stays. For a 5 GiB volume the caller assigns 5.0 to CapacityGiB both before and after; passing 5368709120 would be just as wrong as it is now, because there is still no conversion.

The main thing to get right is the separating space. ClaimHeader carries none, because it is also the complete header of the Pvc column, and a trailing space there would quietly change that header. Each longer header therefore adds its own space. The names ClaimHeader and UidHeader also stay clear of the existing Pvc and Uid properties, which a shorter choice would collide with.

A test worth having would read the Column attributes by reflection and pin the four affected names exactly: UID, PVC, PVC Name Space and PVC UID. It could also check that the set of public properties is unchanged. Nothing else has to move with this, since no public member changes its name or type and the constants are invisible outside the class.

@@ -1,9 +1,3 @@
-/*
- * Describes one row of the "K8 PV - Fibre Channel" worksheet, one row per Fibre Channel persistent
- * volume. Each public property becomes a column, and its Column attribute sets the header text
- * and, for the capacity, the number type and style. The class has no behaviour of its own: other
- * code fills its properties and passes the instances to the excel generation library.
- */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
@@ -11,12 +5,31 @@
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model.Kubernetes
 {
+    /// <summary>
+    /// One row of the "K8 PV - Fibre Channel" worksheet, one row per Fibre Channel persistent volume.
+    /// Each public property becomes a column, and its Column attribute sets the header text and, for
+    /// the capacity, the number type and style.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here converts or joins values. Other code fills the properties, each in the form the
+    /// worksheet is to hold, and passes the instances to the excel generation library. The property
+    /// summaries add only what is particular to one column.
+    /// </remarks>
     [Sheet("K8 PV - Fibre Channel", splitSheets: false)]
     public class SheetKubernetesFibreChannelPersistentVolume
     {
+        /// <summary>
+        /// Header of the claim column, and the prefix of the other columns that describe the claim.
+        /// </summary>
+        private const string ClaimHeader = "PVC";
+        /// <summary>
+        /// Header of the volume's own UID column, and the ending of the claim's UID column.
+        /// </summary>
+        private const string UidHeader = "UID";
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
-        [Column(Name = "UID")]
+        [Column(Name = UidHeader)]
         public string Uid { get; set; }
         [Column(Name = "Cluster")]
         public string Cluster { get; set; }
@@ -27,9 +40,7 @@
         [Column(Name = "Phase")]
         public string Phase { get; set; }
         /// <summary>
-        /// The only numeric column in this sheet, typed Number with the two-decimal style index.
-        /// The value must already be in GiB, so a 5 GiB volume is set as 5.0 rather than as its
-        /// byte count of 5368709120.
+        /// In GiB rather than bytes: a 5 GiB volume is set as 5.0, not as 5368709120.
         /// </summary>
         [Column("Capacity (GiB)", DataType.Number, format: DefaultStyleIndex.TwoDecimalsFormat)]
         public double CapacityGiB { get; set; }
@@ -37,27 +48,25 @@
         public string StorageClassName { get; set; }
         [Column(Name = "Reclaim Policy")]
         public string ReclaimPolicy { get; set; }
-        [Column(Name = "PVC")]
+        [Column(Name = ClaimHeader)]
         public string Pvc { get; set; }
-        [Column(Name = "PVC Name Space")]
+        [Column(Name = ClaimHeader + " Name Space")]
         public string PvcNamespace { get; set; }
-        [Column(Name = "PVC UID")]
+        [Column(Name = ClaimHeader + " " + UidHeader)]
         public string PvcUid { get; set; }
         [Column(Name = "Volume Source")]
         public string VolumeSource { get; set; }
         [Column(Name = "Filesystem Type")]
         public string FsType { get; set; }
         /// <summary>
-        /// Read Only is held as a string rather than a bool, so whatever text the caller assigns is
-        /// written unchanged.
+        /// Free text rather than a bool.
         /// </summary>
         [Column(Name = "Read Only")]
         public string ReadOnly { get; set; }
         [Column(Name = "LUN")]
         public string Lun { get; set; }
         /// <summary>
-        /// Target WWNs and WWIDs are single strings, so a volume with several identifiers needs
-        /// them joined into one text before assignment.
+        /// One text, as for the WWIDs: several identifiers are joined into it.
         /// </summary>
         [Column(Name = "Target WWNs")]
         public string TargetWWNs { get; set; }
